When the Swedish content for rows 136, 138 and 141 is written and one row fails, the rows after it are never attempted. The error list then gets one general message that does not say which row failed. The fix only applies to databases whose previous version is below 25, so a skipped row may stay wrong for good.

Every row should be attempted regardless of failures in the others. Each failed row should get its own error entry giving its ID and the language, so several entries are possible. A connection that cannot be opened should still be reported as it is today.

FixIssue opens the connection and then makes three Upsert calls in a row, for IDs 136, 138 and 141, all inside one try block. The catch around them adds a single ErrorItem with the text "Exception occurred in SwedishTranslationsFixer". The comment above the block says it plainly: there is no transaction, earlier writes stay, and later ones are skipped. So the outcome of a failure depends on where in the sequence it happens, although the three rows have nothing to do with each other.

The cause is the scope of the try. It covers two different kinds of failure, a connection that does not open and a single row that cannot be written, and treats both as the end of the work. For the connection that is right, because nothing can be written without it. For a row it is too harsh: a problem with 136 says nothing about 138 or 141.

It matters more here than in code that runs often. The fix is meant for a previous database version below 25; the example at UpdateRequired says that 24 returns true and 25 returns false. If the updater raises the stored version after this run, which it probably does, a skipped row gets no second chance. The error entry is then the only trace, and today it does not tell anyone which row to repair by hand.

One alternative is to go the other way and make the three writes all or nothing. I don't think that suits this data. Two correct translations out of three are better than none, and rolling back good content because of an unrelated row would leave the database worse off than it needs to be. It would also mean relying on transaction behaviour of DBA that this class does not use so far, which would have to be checked first. Independent writes need only the calls already made here.

I could also wrap each of the three calls in its own try and catch. That works, but it repeats the same block three times and invites the messages to drift apart. The calls differ only in ID and content, while the table name and 1053 are the same each time. So I put the ID and content pairs in a small static array, keep the table and language as constants, and loop over them. The order stays 136, 138, 141, and the strings stay as they are: "Ingen", "Stående" and "Pendlat montage".

The per-row handling goes into a small method, WriteTranslation, which calls Upsert and turns an exception into an ErrorItem. Upsert keeps its signature and goes on throwing, so it remains a plain write with no opinion about reporting. I state that in its summary, because the split only holds if nobody later swallows the exception further down.

Take a database where writing 138 throws and the other two rows are fine. Under the present lines 136 gets "Ingen", 138 fails, control jumps to the catch, and 141 is never attempted; the list gains one entry with the general text. Under the new lines 136 is written, 138 fails and adds "Exception occurred in SwedishTranslationsFixer while writing ID 138 for language 1053", and the loop goes on to write "Pendlat montage" to 141. The list still gains one entry, but now it names the row.

If the connection cannot be opened, OpenDBConnection throws before the loop starts, so the outer catch runs as today and adds exactly one entry with the unchanged text. That is why I keep the outer catch instead of moving all reporting into the new method. Since write failures no longer reach it, I add a comment there saying what it is still for.

A less pleasant case is a table that is missing, or a connection that breaks partway. Then each remaining row probably fails for the same reason, and the list can gain up to three entries where it gained one before. I accept that: each entry names a row that really was not written, so the list matches the state of the database. Stopping early on certain exceptions would mean guessing which ones are fatal. The new messages begin with the same words as the old one, so anyone scanning for that prefix still finds them.

The updater creates this fixer with its error list and hands it to RunFixer, and that stays valid because the constructor and the public methods keep their signatures. What can change for it is the number of entries and their text when a row fails. If anything there depends on a single entry per fixer, that still has to be checked, though a list suggests otherwise. The header comment and the comment in FixIssue both describe the old behaviour, so they have to be rewritten along with the code.

A test should pin down three things. With all rows writable, the three contents end up in 136, 138 and 141 for language 1053 and the error list stays empty. With only the middle row failing, for example through a constraint on that ID in a test database, 136 and 141 are still written and there is exactly one entry, mentioning 138. With a connection that does not open, there is one entry with the general text and no entry for a single row.

@@ -1,7 +1,9 @@
 /*
  * Writes three fixed content strings for language ID 1053 into the LanguageDependentInfo rows 136,
- * 138 and 141. Each Upsert updates an existing row or inserts a missing one, and any exception is
- * added to the caller's error list instead of being thrown. The fix runs when the previous
+ * 138 and 141. Each Upsert updates an existing row or inserts a missing one. The rows are
+ * independent of each other: a row that cannot be written gets its own entry in the caller's
+ * error list, and the remaining rows are still written. A connection that cannot be opened is
+ * added to that list as well instead of being thrown. The fix runs when the previous
  * database version is below 25.
  */
 using System.Data;
@@ -11,6 +13,19 @@
 {
     public sealed class SwedishTranslationsFixer : IIssueFixer, IDisposable
     {
+        private const string TableName = "LanguageDependentInfo";
+        private const string SwedishLanguageId = "1053";
+
+        /// <summary>
+        /// The Swedish content for each row ID, in the order in which the rows are written.
+        /// </summary>
+        private static readonly (string Id, string Content)[] Translations =
+        {
+            ("136", "Ingen"),
+            ("138", "Stående"),
+            ("141", "Pendlat montage")
+        };
+
         private readonly List<ErrorItem> _errors;
 
         /// <summary>
@@ -26,6 +41,8 @@
         /// <summary>
         /// Issue: All swedish translations of the list element AnteparaNo are corrupted.
         /// Fix It.
+        /// Every translation is attempted, even if an earlier one could not be written. Each
+        /// failed translation adds one entry to the error list.
         /// </summary>
         public void FixIssue(string pathToDatabaseToUpdate, string connectionStringTemplate,
             DatabaseVersionInformation versionInformation)
@@ -37,17 +54,20 @@
 
             _dba = new DBA(pathToDatabaseToUpdate, false, connectionStringTemplate);
 
-            // No transaction is used, so if one Upsert fails, the earlier ones stay written and
-            // the later ones are skipped.
+            // No transaction is used on purpose: the rows are independent, so a failed one
+            // neither undoes the earlier ones nor skips the later ones.
             try
             {
                 _dba.OpenDBConnection();
-                Upsert("LanguageDependentInfo", "Ingen", "136", "1053");
-                Upsert("LanguageDependentInfo", "Stående", "138", "1053");
-                Upsert("LanguageDependentInfo", "Pendlat montage", "141", "1053");
+                foreach (var (id, content) in Translations)
+                {
+                    WriteTranslation(id, content);
+                }
             }
             catch (Exception e)
             {
+                // Reached when the connection cannot be opened. Failed writes are reported
+                // per row in WriteTranslation.
                 _errors.Add(new ErrorItem(e, "Exception occurred in SwedishTranslationsFixer"));
             }
             finally
@@ -56,6 +76,23 @@
                 {
                     _dba.CloseDBConnection();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one Swedish translation. An exception is added to the error list together with
+        /// the ID of the row, so that the caller can go on with the next translation.
+        /// </summary>
+        private void WriteTranslation(string id, string content)
+        {
+            try
+            {
+                Upsert(TableName, content, id, SwedishLanguageId);
+            }
+            catch (Exception e)
+            {
+                _errors.Add(new ErrorItem(e,
+                    $"Exception occurred in SwedishTranslationsFixer while writing ID {id} for language {SwedishLanguageId}"));
             }
         }
 
@@ -69,6 +106,7 @@
         /// Checks whether a row with this ID and LanguageID exists. If it does, only Content is
         /// updated; otherwise a row is inserted with DialDefined 1 and SortNo 0. Example: ID 136
         /// with language 1053 present gives an UPDATE, and absent gives an INSERT.
+        /// Exceptions are not handled here; WriteTranslation reports them for the row.
         /// </summary>
         private void Upsert(string dataTable, string value, string id, string languageId)
         {
